Rectangle feedback can only be refreshed onto a device context given as a plain int, while managed drawing code holds that handle as an IntPtr. Every caller has to narrow it by hand, and the obvious conversion can throw in a 64-bit process. Let callers pass an IntPtr straight to Refresh on INewRectangleFeedback. Existing int calls and the COM layout must stay exactly as they are.

Refresh on INewRectangleFeedback takes hDC as an int carrying the OLE_HANDLE alias. That is right for the COM signature but awkward on the managed side, where Graphics.GetHdc and paint interop give an IntPtr. There is no implicit conversion from IntPtr to int, so passing one does not compile today and each caller has to choose a cast. The tempting choice, ToInt32, is range-checked in a 64-bit process.

The type cannot simply gain another member. It is a ComImport interface over IUnknown, so its declaration order is its vtable, and one more method would claim a slot that the COM object does not provide. It would also break NewRectangleFeedbackClass, which implements this interface and would lack the new member. Changing the parameter type of Refresh is no better: that class declares Refresh with an int, and present callers pass one. An extension method avoids all of this, because it lives in an ordinary static class and calls the existing slot. Instance methods win whenever they apply, so a call with an int still binds to the interface member, and only an IntPtr argument reaches the extension.

For the narrowing I take ToInt64 and then an unchecked cast to int. Windows handles have 32 significant bits even in a 64-bit process, so dropping the upper half loses nothing. Take a handle of 0x00000000A5010B7C in a 64-bit process. A caller who writes ToInt32 today gets an OverflowException, since 2768309116 is above the int maximum. With the new method the COM call receives -1526658180, which is the same 32-bit pattern. The sign-extended form 0xFFFFFFFFA5010B7C narrows to that same int. A small handle such as 0x1234 arrives as 4660, and IntPtr.Zero arrives as 0. I spell out unchecked so that a project built with overflow checking behaves the same way.

I add no guard for a missing feedback object: the extension calls Refresh on it directly, so a null reference fails with a NullReferenceException, just as an ordinary interface call does. The method neither acquires nor releases the device context, so a caller that took it from GetHdc still has to release it. The extension is found wherever the ESRI.ArcGIS.Display namespace is imported, which is probably already true of code that uses this interface. The comments on the interface and on Refresh should point to the helper and say why it sits outside, so that nobody later moves it in.

A test can use a small managed implementation of the interface that records the int it receives. It should pin the zero-extended and sign-extended forms of one handle giving the same value, zero staying zero, and an int argument still reaching the interface method directly. The two 64-bit forms only make sense in a 64-bit test process, because a 32-bit IntPtr cannot hold them.

@@ -11,7 +11,8 @@
     /// Declares a COM interface for rectangle feedback: a symbol, a set-only display, refresh onto
     /// a device context, a move to a point, and WYSIWYG and reference-scale flags. It has the same
     /// members as INewEllipseFeedback, but in a different order, and its Symbol and flag properties
-    /// put get before set, so the two vtables differ.
+    /// put get before set, so the two vtables differ. The members and their order are the COM
+    /// contract: managed conveniences belong in NewRectangleFeedbackExtensions, not here.
     /// </summary>
     [ComImport, Guid("89E14A5A-5C33-40ED-947D-29C482D2920D"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface INewRectangleFeedback
@@ -26,7 +27,8 @@
         /// </summary>
         ESRI.ArcGIS.Display.IScreenDisplay Display { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set; }
         /// <summary>
-        /// The device-context handle is an int marked with the OLE_HANDLE alias.
+        /// The device-context handle is an int marked with the OLE_HANDLE alias. A handle held as an
+        /// IntPtr can be passed to the Refresh extension in NewRectangleFeedbackExtensions.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Refresh([System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("esriSystem.OLE_HANDLE")] int hDC);
@@ -41,4 +43,23 @@
         bool SymbolIsWYSIWYG { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set; }
         bool UseReferenceScale { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set; }
     }
+
+    /// <summary>
+    /// Managed helpers for INewRectangleFeedback. They are extension methods because another member
+    /// on the interface would claim a vtable slot that the COM object does not provide.
+    /// </summary>
+    public static class NewRectangleFeedbackExtensions
+    {
+        /// <summary>
+        /// Refreshes the feedback onto a device context held as an IntPtr. Windows handles have 32
+        /// significant bits, so the low half is passed on without a range check; IntPtr.ToInt32
+        /// would throw in a 64-bit process for a zero-extended handle with its top bit set.
+        /// The caller keeps ownership of the device context.
+        /// </summary>
+        public static void Refresh(this INewRectangleFeedback feedback, IntPtr hDC)
+        {
+            int handle = unchecked((int)hDC.ToInt64());
+            feedback.Refresh(handle);
+        }
+    }
 }
